The upload settings panel refuses to let the user leave a text box when the re-order port is not a number, but it never says why. Someone who types a stray letter only finds that focus will not move. In the other direction, numbers that can never be a TCP port, such as 70000 or -5, are accepted and stored without complaint. The panel should mark the port box with a clear explanation when the port is refused, drop the mark once the entry is good or the settings are reloaded, and refuse newly typed ports outside 0 to 65535. A configuration that already holds such a port must not trap the user.

The validation handler has two outcomes for the port. If int.TryParse succeeds, the number goes straight into ReorderPortNumber; if it fails, the handler sets e.Cancel and does nothing else. Cancelling is a sensible way to protect the stored value, but on its own it is mute. The user presses Tab, the caret stays where it is, and nothing on the panel connects that to the port text.

The other half of the problem is that parsing as an integer is a weak test for a port. With 6661 stored, typing "abc" cancels silently and keeps 6661, while typing "70000" parses, so 70000 replaces 6661. Typing "-5" is stored in the same way. The mistake would then probably surface only when something tries to connect for a re-order, far from the box where it was made. Since the user is about to be told what a good port looks like, the check should agree with that message.

For the display I choose an ErrorProvider on txtReorderPort. A message box raised from a validating event would interrupt the user on every attempt to leave the box, and it would vanish before the text is corrected. ErrorProvider belongs to Windows Forms, which the panel already uses, and it places an icon beside the control with the explanation as its tooltip. It needs no new label. Its icon sits to the right of the box by default, so I still have to check on screen that the layout leaves room for it.

One message is enough for every refusal. Separate texts for "not a number" and "out of range" look more precise, but "99999999999" fails int.TryParse because it overflows, and telling that user to enter a whole number would be misleading. Stating that a whole number from 0 to 65535 is expected is correct for letters, an empty box, a negative number and an oversized one alike. I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort, so that the check and the message cannot drift apart. Zero stays allowed, because it parses today and may well stand for a port that has not been set up.

The range check brings a trap that I have to avoid. The handler reads the port box whichever text box is being validated, so a configuration already holding 70000 or -1 would make every box on the panel refuse to give up focus, even when the user only came to change the receiver name. TryReadPort therefore also accepts a number equal to the current ReorderPortNumber. With -1 stored and "-1" still in the box, validation passes and writes the same -1 back, as it does now. Only a different number outside the range is refused.

With the new lines and 6661 stored, "70000" leaves ReorderPortNumber at 6661, sets the message and cancels. "abc" has the same result, so its only difference from today is the visible explanation. "6662" is stored and any message is cleared. The receiver name, default pharmacy ID and re-order IP address are still assigned before the port is examined, so a refused port does not hold them back any more than it does at present.

A mark that outlives the mistake would be nearly as confusing as no mark. OptionHasChanged therefore clears it as soon as the port text is acceptable, so correcting "70000" to "7000" removes the icon while the user is still in the box. It never sets the mark, because a half-typed entry should not be called wrong before the user tries to leave. Pending changes are flagged exactly as before. LoadConfiguration has to clear the mark itself, since _isLoading keeps OptionHasChanged from acting during a reload.

An ErrorProvider is a component rather than a child control, so the panel's control tree does not dispose of it. I release it from the panel's Disposed event. The field is initialised at its declaration, which means it exists before the constructor body runs and before LoadConfiguration first touches it.

A test should pin down the stored number, e.Cancel and the presence of the message together. The useful cases are "abc", an empty box, "-5" and "70000" over a stored 6661, then the boundaries "0" and "65535", which must be accepted, and "65536", which must not. Another case should store -1 and validate the receiver name box without cancellation. The last two should follow a refusal, one by correcting the text and one by raising DataReset, and find the message empty each time.

@@ -6,13 +6,23 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 namespace GalsaNex.Pharmacy.DataProvider.HL7.Standard
 {
     public partial class UploadConfigPanel : UserControl
     {
+        private static readonly string PortErrorText = string.Format(
+            "Enter a whole number from {0} to {1} as the re-order port.",
+            IPEndPoint.MinPort, IPEndPoint.MaxPort);
+
         private GalsaNexHL7DataProvider _provider;
+
+        /// <summary>
+        /// Shows an icon beside the port box while its text has been refused.
+        /// </summary>
+        private readonly ErrorProvider _portError = new ErrorProvider();
         
         public UploadConfigPanel(GalsaNexHL7DataProvider provider)
         {
@@ -20,6 +30,7 @@
             
             _provider = provider;
             _provider.Config.DataReset += Config_DataReset;
+            Disposed += delegate { _portError.Dispose(); };
             LoadConfiguration();
         }
 
@@ -42,6 +53,7 @@
                 this.txtDefaultPharmId.Text = _provider.DefaultPharmacyId;
                 this.txtReorderIP.Text = _provider.ReorderIpAddress;
                 this.txtReorderPort.Text = _provider.ReorderPortNumber.ToString();
+                _portError.SetError(this.txtReorderPort, string.Empty);
             }
             finally
             {
@@ -51,8 +63,8 @@
         
         /// <summary>
         /// All three text values are written back on every validation. The port is stored only if
-        /// it parses as an integer; otherwise the event is cancelled, which keeps focus in the box
-        /// and leaves the previous port in place.
+        /// TryReadPort accepts it; otherwise the event is cancelled, which keeps focus in the box
+        /// and leaves the previous port in place, and the port box is marked with an explanation.
         /// </summary>
         private void txtData_Validation(object sender, CancelEventArgs e)
         {
@@ -60,16 +72,41 @@
             _provider.DefaultPharmacyId = this.txtDefaultPharmId.Text;
             _provider.ReorderIpAddress = this.txtReorderIP.Text;
             int port;
-            if (int.TryParse(this.txtReorderPort.Text, out port))
+            if (TryReadPort(out port))
+            {
                 _provider.ReorderPortNumber = port;
+                _portError.SetError(this.txtReorderPort, string.Empty);
+            }
             else
+            {
+                _portError.SetError(this.txtReorderPort, PortErrorText);
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the port box and tells whether its value may be stored. The port the provider
+        /// already holds is accepted even when it is out of range, because every text box runs
+        /// this check and the user could otherwise not leave any of them.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            if (!int.TryParse(this.txtReorderPort.Text, out port))
+                return false;
+
+            return port == _provider.ReorderPortNumber
+                || (port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort);
         }
 
         private void OptionHasChanged(object sender, EventArgs e)
         {
             if (!_isLoading)
             {
+                // Only clears the mark; a half-typed port is not refused until validation.
+                int port;
+                if (TryReadPort(out port))
+                    _portError.SetError(this.txtReorderPort, string.Empty);
+
                 _provider.Config.IsPendingChanges = true;
                 _provider.Config.FireDataChangedEvent();
             }
